The test fixture is hard to follow where it saves and restores state between tests. The saved static fields travel as bare key and value pairs whose long type is spelled out again and again. The rule that arrays and collections must be copied has to be remembered both where values are taken and where they are put back. The frame costs that are set for a boot and undone afterwards are unexplained numbers in methods far apart. Make this bookkeeping say what it does, with each rule held once. Every test must still start from exactly the state it starts from today.

The fixture does two kinds of putting back. Its constructor sets the scripts' static fields to the values they had before the first test, and `Dispose` returns the two frame costs on `EngineHost` to fixed numbers. Both work. What is wrong is how they are expressed, because a reader has to collect the meaning from several places.

The static fields are the larger part. `Snapshot` builds a list of `KeyValuePair<FieldInfo, object>`, and that type is written out for the static field, the return type, the list and each entry. The constructor then says `first.Key.SetValue(null, Copy(first.Value))`, so it must know that the key is a field, that the value is its first value, and that the value has to be copied again before use. None of this is in the names.

The copying is the rule I most want in one place. `Copy` runs once when a value is taken and once more when it is put back, and both are needed. Take a static list that starts as 1, 2. If the first copy were dropped, the scripts and the saved entry would share one list from the start. If the second were dropped, the first test would be handed the saved list itself, add a 5 to it, and the next test would start from 1, 2, 5. Today the two calls sit at opposite ends of the class and only convention keeps them in step.

So I give the pair a small private nested class, `ScriptField`, which holds the `FieldInfo` and its first value. Its constructor takes the copy, its `Restore` method hands out a fresh one, and `Copy` moves inside as a private detail. The fixture's constructor then only asks each field to restore itself. With the list above, the saved value is 1, 2 under both forms, the test's 5 goes into a separate list, and the next test gets 1, 2 again. A static integer that starts at 3 comes back as 3 either way, since `Copy` returns anything that is not an array, list or dictionary as it is.

A dictionary from field to value would shorten the type name, but it would leave the constructor calling `Copy` and knowing the shape of the entry, so the rule would still live in two places. A tuple with named parts has the same fault. The behaviour belongs with the data, and a class of this size is enough for that.

The order of the snapshot needs care. The present loop runs a type's static constructor and reads that type's fields before moving on to the next type. A static constructor can change another type's fields, so running all constructors first and reading afterwards could record different first values. The new query keeps the interleaving: `ScriptField.Of` runs the constructor for the type it is given, and `SelectMany` draws that type's fields before it asks for the next type. `ToList` forces all of it at once, so nothing is left to be read lazily after a test has begun.

The filters stay as they are. Generic type definitions are skipped, because their static fields cannot be read without type arguments. Fields that are `readonly` or `const` are skipped too, and the binding flags are the same four, including `DeclaredOnly`, which keeps an inherited field from being listed under a derived type. The same two assemblies are walked in the same order. With the loops gone, that walk is short enough to stand beside the field it fills.

The frame costs are the smaller part of the same problem. `Boot` sets `FrameTimePerRenderer` to 0.002f, and `Dispose` sets it to 0.0001f and `BaseFrameTime` to 1f / 60f. Nothing at either place says that one undoes the other. I name the three values together at the top of the class, so the raised cost and the one that is put back can be compared at a glance. The values do not change: after a boot the renderer cost is 0.002f, and after disposal it is 0.0001f.

I considered reading the two resting costs from `EngineHost` at the start, like the static fields, rather than stating them. That would probably give the same numbers, but it would rest on its defaults matching what `Dispose` writes, which still has to be checked. A tidy-up should not depend on that. For the same reason I do not make the fixture's constructor set the frame costs as well: at present it only calls `EngineHost.Reset`, and a first test might then start differently.

Callers should notice nothing. The test classes derive from `EngineTest` and call `Boot`, sometimes with a variant such as "DalraRix", as well as `StartLevelOne`, `GoToLevel`, `Do`, `Label` and `Logged`. The signature of `Boot` stays, and everything I add is private, so it cannot clash with a name in a derived class.

As this is a refactor, the existing tests are the first check, and they should pass in any order, because leaked state tends to show up as a dependence on order. If a test is written for the fixture itself, it should pin the list case: change a static collection of the scripts, build a second fixture, and expect the first contents back, then do it once more. The first round matters, since that is where a missing copy on the way out would show.

@@ -15,7 +15,13 @@
 
 public abstract class EngineTest : IDisposable
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> firstValues = Snapshot();
+    // The frame costs that Dispose puts back, and the higher renderer cost that Boot sets.
+    const float RestingFrameTime = 1f / 60f;
+    const float RestingRendererTime = 0.0001f;
+    const float BootRendererTime = 0.002f;
+
+    static readonly List<ScriptField> scriptFields = new[] { typeof(GameEngine).Assembly, typeof(UILabel).Assembly }
+        .SelectMany(asm => asm.GetTypes()).Where(t => !t.IsGenericTypeDefinition).SelectMany(t => ScriptField.Of(t)).ToList();
     protected readonly string prefsDir = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 
     protected EngineTest()
@@ -24,7 +30,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsDir);
         PlayerPrefs.Reload();
         EngineHost.Reset();
-        foreach (var first in firstValues) first.Key.SetValue(null, Copy(first.Value));
+        foreach (ScriptField scriptField in scriptFields) scriptField.Restore();
     }
 
     protected readonly List<string> log = new List<string>();
@@ -34,7 +40,7 @@
     protected void Boot(string variant = "Toms4x4", float seconds = 40f)
     {
         Debug.LogWritten += log.Add;
-        EngineHost.FrameTimePerRenderer = 0.002f;
+        EngineHost.FrameTimePerRenderer = BootRendererTime;
         Scenes.Register(variant);
         EngineHost.LoadScene("Loading");
         EngineHost.Advance(seconds);
@@ -74,28 +80,39 @@
     public void Dispose()
     {
         Debug.LogWritten -= log.Add;
-        EngineHost.FrameTimePerRenderer = 0.0001f;
-        EngineHost.BaseFrameTime = 1f / 60f;
+        EngineHost.FrameTimePerRenderer = RestingRendererTime;
+        EngineHost.BaseFrameTime = RestingFrameTime;
         EngineHost.Reset();
         Directory.Delete(prefsDir, true);
     }
 
-    static List<KeyValuePair<FieldInfo, object>> Snapshot()
+    /// A writable static field and the value it had before the first test. Arrays and collections are
+    /// copied on the way in and on the way out, so what a test puts in them is gone for the next.
+    sealed class ScriptField
     {
-        var values = new List<KeyValuePair<FieldInfo, object>>();
-        foreach (Assembly asm in new[] { typeof(GameEngine).Assembly, typeof(UILabel).Assembly })
-            foreach (Type t in asm.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            {
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsInitOnly && !f.IsLiteral) values.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
-            }
-        return values;
-    }
+        readonly FieldInfo info;
+        readonly object firstValue;
 
-    static object Copy(object value)
-    {
-        if (value is Array array) return array.Clone();
-        return value is IList || value is IDictionary ? Activator.CreateInstance(value.GetType(), value) : value;
+        ScriptField(FieldInfo info)
+        {
+            this.info = info;
+            firstValue = Copy(info.GetValue(null));
+        }
+
+        public void Restore() { info.SetValue(null, Copy(firstValue)); }
+
+        /// The type's own writable static fields, read once its static constructor has run.
+        public static IEnumerable<ScriptField> Of(Type t)
+        {
+            const BindingFlags ownStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            return t.GetFields(ownStatics).Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => new ScriptField(f));
+        }
+
+        static object Copy(object value)
+        {
+            if (value is Array array) return array.Clone();
+            return value is IList || value is IDictionary ? Activator.CreateInstance(value.GetType(), value) : value;
+        }
     }
 }
